On a case-sensitive file system, image names do not mean the same thing to every operation. With A.PNG stored, the container says it contains a.png, yet reading a.png fails, deleting it silently does nothing, and adding it leaves a second file beside the first. Any name the container reports as present should be readable, replaceable and deletable under that spelling. An exact match should win over one that differs in casing, and replaced images keep their stored casing. Importing a stored image from its own path should leave it and the unsaved-changes flag alone.

The container gives two different answers to the question of which file a name stands for. Contains walks the names from GetFileNames and compares them with StringComparer.OrdinalIgnoreCase, so casing plays no part. Everything that touches a file by name goes through GetFullPath, which joins the images folder with the caller's name exactly as typed and leaves the matching to the file system. Where the file system ignores case, the two agree by luck. Where it respects case, they part ways.

Take a folder on a case-sensitive system that holds one non-empty file, A.PNG. Today Contains("a.png") returns true. GetFile("a.png") then asks File.Open for images/a.png with FileMode.Open, and that path does not exist, so it throws FileNotFoundException. The usual pattern of checking first and opening second therefore fails precisely when the check says yes.

Writing and deleting go wrong more quietly. AddFileStream("a.png") opens images/a.png with FileMode.Create, so the folder ends up with both A.PNG and a.png, although the container itself regards those as one name. DeleteFile("a.png") builds the same unmatched path, finds nothing there, and returns without deleting or marking the project changed. The caller gets no sign that the image is still stored, and Contains goes on returning true.

There are two ways to bring the halves together: make Contains strict, or make the paths lenient. A strict Contains would change an answer that callers get today, and it would make one project behave differently depending on the machine it is opened on. The lenient comparison is clearly deliberate, so I keep it and have path building follow the same rule. To stop the two drifting apart again, the comparison moves into one small helper, IsSameName, which both Contains and the new lookup use.

The lookup, FindStoredPath, tries the joined path first and returns it if File.Exists accepts it. That order matters for two reasons. On a file system that ignores case, an existing image resolves to the same path string as now. On one that respects case, a project may already hold both A.PNG and a.png with different pictures in them, and each has to stay reachable under its own exact name. Only when the exact path is missing does the code go through the folder comparing names.

If no exact match exists but several stored names differ only in casing, something has to choose. The order in which Directory.GetFiles returns entries is not guaranteed, so I sort the matches by ordinal comparison and take the first. With A.PNG and a.Png stored, a request for a.png always lands on A.PNG, because the names are compared from the left and the uppercase A sorts before the lowercase one. The choice is arbitrary, but it is the same for reading, writing and deleting.

I do not build the lookup on GetFileNames, tempting as that is, because listing removes zero-length files from disk. Resolving a path should not have that side effect: GetFile on an empty file opens it today, and an image whose stream has just been opened by AddFileStream is itself empty until the first bytes arrive. The lookup therefore reads the folder directly and leaves everything in place. One consequence is that an empty A.PNG can be found under a.png until a listing clears it, which matches how its exact name already behaves.

GetFullPath becomes the lookup with the old join as its fallback, so a name that matches nothing yields the same path as before. GetFile on a truly missing image still throws, and a new image is still created under the casing the caller gave. A null name still fails inside Path.Combine, since the lookup joins before it does anything else. Other code in the assembly probably calls GetFullPath as well, and it gains the corrected path without having to change.

With that in place, the example folder behaves as expected. GetFile("a.png") opens images/A.PNG. AddFileStream("a.png") truncates and rewrites images/A.PNG, so the folder still holds one file, under its stored casing. I prefer that to renaming the file to the new casing, because it is what opening an existing file with FileMode.Create gives on a file system that ignores case, and other parts of the project may refer to the stored spelling.

AddFilePath needs extra care, because resolving the destination opens a new trap. If the source is the stored images/A.PNG and the destination name is a.png, the copy now targets its own source, whereas before it produced a second file. File.Copy cannot be relied on to accept that, and there is nothing to copy anyway, so the method compares the two full paths and returns early when they are equal, without marking the project changed. The same return covers an import under the identical name. The comparison is ordinal, since ignoring case there could wrongly skip a real copy from A.PNG to a separate a.png. A source path spelled in another casing on a case-insensitive system still reaches File.Copy as it does now.

DeleteFile uses the lookup directly, and a null result takes over the role of the File.Exists check. In the example, DeleteFile("a.png") removes A.PNG and marks the project changed, while a name with no match is still ignored. When both A.PNG and a.png exist, only the exact one goes. Contains("a.png") then stays true because of A.PNG, which I accept: deleting two possibly different pictures on one request would be worse.

Tests should store A.PNG and then read, overwrite and delete it as a.png, checking that one file remains after the overwrite and none after the delete. These pass on a case-insensitive system even with the present code, so they only prove something when run on a case-sensitive one. There, a further test should place both spellings in the folder and confirm that each exact name reaches its own content. The import of a stored file onto itself deserves a case too, asserting unchanged bytes and an untouched unsaved-changes flag.

@@ -1,9 +1,10 @@
 /*
  * Manages a flat folder named images inside the project's extracted-files directory, where image
- * files are listed, read, written through a stream, copied in and deleted. Every path is built by
- * joining that folder with a file name the caller supplies. Each write or delete calls the owning
- * project's MarkAsChanged, so the unsaved-changes flag is set. Listing also removes zero-length
- * files from disk, so Contains, which relies on the listing, deletes them too.
+ * files are listed, read, written through a stream, copied in and deleted. A file name the caller
+ * supplies stands for the stored file of that name, whatever its casing, with an exact match taken
+ * first. A name that matches nothing is joined to the folder as given. Each write or delete calls
+ * the owning project's MarkAsChanged, so the unsaved-changes flag is set. Listing also removes
+ * zero-length files from disk, so Contains, which relies on the listing, deletes them too.
  */
 using Mechanical.Conditions;
 using System;
@@ -64,17 +65,55 @@
         public bool Contains(string fileName)
         {
             foreach (var name in GetFileNames())
-                if (StringComparer.OrdinalIgnoreCase.Equals(name, fileName))
+                if (IsSameName(name, fileName))
                     return true;
 
             return false;
         }
 
+        /// <summary>
+        /// The one rule for matching names, shared by Contains and FindStoredPath so that a name
+        /// reported as present can also be opened, replaced and deleted.
+        /// </summary>
+        static bool IsSameName(string storedName, string fileName)
+        {
+            return StringComparer.OrdinalIgnoreCase.Equals(storedName, fileName);
+        }
+
+        /// <summary>
+        /// Returns the path of the stored file that the name stands for, or null if there is none.
+        /// An exact match wins over one that differs in casing. Unlike GetFileNames, this deletes
+        /// nothing, so an empty file can be found and stays where it is.
+        /// </summary>
+        string FindStoredPath(string fileName)
+        {
+            var exactPath = Path.Combine(ImagesDirPath, fileName);
+            if (File.Exists(exactPath))
+                return exactPath;
+
+            if (!Directory.Exists(ImagesDirPath))
+                return null;
+
+            // Several stored names can differ only in casing where the file system allows it. The
+            // ordinal order makes the choice among them the same on every call.
+            return Directory.GetFiles(ImagesDirPath)
+                .Where(path => IsSameName(Path.GetFileName(path), fileName))
+                .OrderBy(path => path, StringComparer.Ordinal)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the path of the stored file if the name matches one, in any casing. Otherwise
+        /// returns the path a new file of exactly this name would have.
+        /// </summary>
         internal string GetFullPath(string fileName)
         {
-            return Path.Combine(ImagesDirPath, fileName);
+            return FindStoredPath(fileName) ?? Path.Combine(ImagesDirPath, fileName);
         }
 
+        /// <summary>
+        /// Opens any image that Contains reports, even if its stored name has another casing.
+        /// </summary>
         public Stream GetFile(string fileName)
         {
             return File.Open(GetFullPath(fileName), FileMode.Open, FileAccess.Read, FileShare.Read);
@@ -87,9 +126,10 @@
 
             Directory.CreateDirectory(ImagesDirPath);
 
-            // FileMode.Create truncates an existing file of the same name. The caller owns the
-            // returned stream and must dispose it. The project is marked changed as soon as the
-            // stream opens, before any bytes are written.
+            // An image stored under this name in another casing is written over in place and keeps
+            // its stored casing, so no second file appears beside it. FileMode.Create truncates the
+            // existing file. The caller owns the returned stream and must dispose it. The project
+            // is marked changed as soon as the stream opens, before any bytes are written.
             var stm = File.Open(GetFullPath(fileName), FileMode.Create, FileAccess.Write, FileShare.Read);
             project.MarkAsChanged();
 
@@ -107,17 +147,32 @@
             Directory.CreateDirectory(ImagesDirPath);
 
             var destinationFilePath = GetFullPath(destinationFileName);
-            // overwrite: true replaces an existing image with the same destination name instead of
-            // throwing.
+
+            // The destination a.png can stand for a stored A.PNG, which may be the source itself.
+            // There is nothing to copy then, and the project does not change. The comparison is
+            // ordinal, because A.PNG and a.png can also be two separate files.
+            var isAlreadyStored = StringComparer.Ordinal.Equals(
+                Path.GetFullPath(sourcefilePath),
+                Path.GetFullPath(destinationFilePath));
+            if (isAlreadyStored)
+                return;
+
+            // overwrite: true replaces an existing image with the same destination name, in any
+            // casing, instead of throwing. The replaced image keeps its stored casing.
             File.Copy(sourcefilePath, destinationFilePath, overwrite: true);
             project.MarkAsChanged();
         }
 
+        /// <summary>
+        /// Deletes the one stored file that the name stands for. If other stored names differ from
+        /// it only in casing, those files are kept.
+        /// </summary>
         public void DeleteFile(string fileName)
         {
-            var filePath = GetFullPath(fileName);
-            // A missing file is ignored and leaves the unsaved-changes flag untouched.
-            if (File.Exists(filePath))
+            var filePath = FindStoredPath(fileName);
+            // A name that matches no stored file is ignored and leaves the unsaved-changes flag
+            // untouched.
+            if (filePath != null)
             {
                 File.Delete(filePath);
                 project.MarkAsChanged();
